DispatchMethod in PublishedEventsModel is harder to follow than its job warrants. Choosing the handler takes two nested null checks on the same variable. The branch for ModifyFieldSelection mixes recognising the method with unpacking four positional arguments, calling the handler and writing the output, all on uneven indentation and one very long line. Make the dispatcher read as a short sequence: find the handler, recognise the method, hand over the call. Results, status codes, handler priority and argument handling must stay exactly as they are, so that servers using this model notice nothing.

DispatchMethod does three jobs in one body. It settles which IPublishedEventsMethods implementation answers the call, it compares the method declaration id with the one for ModifyFieldSelection, and it does the whole marshalling for that method. None of this is wrong in its results, but the shape hides a simple flow. A reader who wants to know which methods are supported has to read past argument conversion, and a reader who cares about the conversion finds it in a block indented two levels deeper than its brace, with one stray line indented by spaces.

The handler choice is the first awkward part. The present code assigns PublishedEventsMethods, tests for null, assigns the cast of this, and tests for null again inside the first test. The rule is only "the property first, then the object itself, otherwise refuse". A null-coalescing expression says that directly, and a single null check afterwards covers the refusal. Since methods has an interface type, both the old comparison with null and the coalescing operator look at the reference alone, so the two forms choose the same object. I put parentheses around the as cast: they are not needed for precedence, but they save the reader from checking.

The second part is the ModifyFieldSelection branch. I move its body into a private method, CallModifyFieldSelection, which takes the context, the chosen handler, the inputs and the outputs. The dispatcher then keeps only the id comparison and a return. The helper does not need methodHandle, because the method is already identified, nor inputArgumentResults, because the present branch never touches that list. Leaving both out of the signature makes that plain.

I considered a lookup table from method ids to delegates, but there is one method here and its id depends on context.NamespaceUris, so a table would have to be built per call or cached per context. That is more machinery than the comparison it replaces. I also considered pulling the four converted arguments into named locals. I prefer to keep the conversions inside the call, one per line, because that leaves the expressions untouched and avoids restating their types. It also keeps the evaluation order: inputs zero to three are read from left to right before the handler runs.

Take an object whose PublishedEventsMethods is null and whose class does not implement IPublishedEventsMethods. Today the first check passes, the cast gives null, the inner check passes and the result is BadUserAccessDenied, whatever the method id is. With the new lines the coalescing expression gives null and the single check returns the same BadUserAccessDenied, still ahead of any id comparison. If the property is set on an object that also implements the interface, the property wins in both forms.

Now take a call whose declaration id matches 15052 in the standard namespace, with four inputs and a handler that returns a good status. Both forms put the configuration version into outputArguments[0] and return the handler's status. If the handler returns a bad status, the output list is left alone and that status goes back. With only three inputs, reading inputArguments[3] still throws before the handler is reached. An id that does not match still falls through to BadMethodInvalid.

The short-input case is tempting to tidy up, but turning the exception into a status code would change what a caller sees, so I leave it, together with the comment that describes it. The helper is private and DispatchMethod keeps its virtual signature, so a subclass that overrides the dispatcher or supplies the handler by implementing the interface needs no change. The comments about priority, refusal and the single output move along with the code they explain.

A test should pin the points where a slip could creep in: the property taking priority over the object's own implementation, the object being used when the property is null, and access denied when neither exists, even for an unknown method id. For ModifyFieldSelection it should check that each of the four inputs reaches the handler in its position, and that the first output is written on a good status and untouched on a bad one.

@@ -77,45 +77,51 @@
 		/// </summary>
 		public virtual NormeTra.UaBase.StatusCode DispatchMethod(RequestContext context, MethodHandle methodHandle, IList<Variant> inputArguments, List<StatusCode> inputArgumentResults, List<Variant> outputArguments)
         {
-			// identify the method handler.
-			IPublishedEventsMethods methods =  this.PublishedEventsMethods;
-
 			// The PublishedEventsMethods handler takes priority; a subclass that implements
 			// IPublishedEventsMethods is the fallback.
+			IPublishedEventsMethods methods = this.PublishedEventsMethods ?? (this as IPublishedEventsMethods);
+
 			if (methods == null)
 			{
-				methods = this as IPublishedEventsMethods;
-
-				if (methods == null)
-				{
-					// With no handler, every call is refused as access denied.
-					return StatusCodes.BadUserAccessDenied;
-				}
+				// With no handler, every call is refused as access denied.
+				return StatusCodes.BadUserAccessDenied;
 			}
 
 			// ModifyFieldSelection
 			if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(15052u, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
 			{
-			
-					ConfigurationVersionDataType configurationVersion;
-
-					// Four input arguments are read by position; fewer than four makes the
-					// indexing throw.
-					StatusCode result = methods.ModifyFieldSelection(context, this, inputArguments[0].GetValue(new ConfigurationVersionDataType()), inputArguments[1].ToStringArray(), inputArguments[2].ToBooleanArray(), inputArguments[3].GetValue<SimpleAttributeOperand[]>(null), out configurationVersion);
-
-					// return output arguments.
-					if (result.IsGood())
-					{
-						// Only one output argument is written, and only when the handler succeeds.
-						outputArguments[0] = new Variant(configurationVersion);
-					}
-
-                    return result;
-				
+				return this.CallModifyFieldSelection(context, methods, inputArguments, outputArguments);
 			}
 
 			// Reached for any method id other than ModifyFieldSelection.
 			return StatusCodes.BadMethodInvalid;
+		}
+
+		/// <summary>
+		/// Unpack the arguments of ModifyFieldSelection and call it on the handler.
+		/// </summary>
+		private StatusCode CallModifyFieldSelection(RequestContext context, IPublishedEventsMethods methods, IList<Variant> inputArguments, List<Variant> outputArguments)
+		{
+			ConfigurationVersionDataType configurationVersion;
+
+			// Four input arguments are read by position; fewer than four makes the
+			// indexing throw.
+			StatusCode result = methods.ModifyFieldSelection(
+				context,
+				this,
+				inputArguments[0].GetValue(new ConfigurationVersionDataType()),
+				inputArguments[1].ToStringArray(),
+				inputArguments[2].ToBooleanArray(),
+				inputArguments[3].GetValue<SimpleAttributeOperand[]>(null),
+				out configurationVersion);
+
+			if (result.IsGood())
+			{
+				// Only one output argument is written, and only when the handler succeeds.
+				outputArguments[0] = new Variant(configurationVersion);
+			}
+
+			return result;
 		}
 
 		#endregion
